A selected folder only carries the raw FolderPath the host sends. "All" means the whole account, but nothing in the profile model turns that, or a path written with backslashes, a trailing slash or no leading slash, into the path Dropbox expects. Each caller has to get this right on its own. A folder should be able to give its whole-account meaning and its API path itself.

Sharefolder is a plain holder with Server, FolderPath and SiteCollectionSelected. Its comment says that a FolderPath of "All" stands for the whole account, but the class does nothing with that rule. The classification code loops over profile.Dataset.Sharefolders and, probably, hands each FolderPath more or less straight to the Dropbox listing calls. The Dropbox API wants an empty string for the root and otherwise a path with one leading slash, forward slashes and no trailing slash. "All" is not a valid path. A host that writes "Finance\Reports\" or "finance/reports/" would also give a path the API rejects or misreads. The knowledge of what the host means sits in this model's own comment, so the conversion belongs here too.

I plan two read-only properties on Sharefolder. IsWholeAccount is true when the trimmed FolderPath is empty or equals "All" under an ordinal, case-insensitive comparison, because a host that sends "ALL" or " All " means the same thing. ListPath returns the empty string for the whole account. Otherwise it trims the text, turns backslashes into forward slashes, strips trailing slashes, and adds a leading slash if one is missing. I considered putting this in the Dropbox classification code, where the folders are used. That would leave the "All" rule documented in one place and applied in another, and any second consumer of the profile would have to copy it. Keeping it as derived properties leaves FolderPath exactly as read, so nothing that stores or compares the raw value changes.

Some edge cases. A null FolderPath counts as the whole account, so ListPath never dereferences null. In the non-whole-account branch FolderPath is known to be non-null and non-blank after trimming. A path of "/" or "\" becomes empty once the trailing slashes go, and ListPath falls back to the empty root path rather than returning "/". The properties are get-only. If the profile is read with XmlSerializer, which seems likely for this namespace, get-only properties are skipped, so the stored format is untouched. That should still be checked against how the profile is actually deserialized. StringComparison needs a using System directive at the top of the file.

Examples: with FolderPath "All", IsWholeAccount is true and ListPath is "". With "Finance\Reports\", IsWholeAccount is false and ListPath is "/Finance/Reports". With "/Shared", ListPath stays "/Shared". With " all ", an exact comparison against "All" would not match, while IsWholeAccount now gives true. Today none of these values is derived at all. A caller gets only FolderPath, so "All" and "Finance\Reports\" reach whatever code uses them unchanged.

A test should pin down "All", "all", "" and null as whole account with ListPath "". It should check that "a\b\", "a/b/" and "/a/b" all give "/a/b", and that "/" gives "". It should also confirm that FolderPath itself keeps the text it was set to in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace XMLManager
@@ -49,13 +50,43 @@
     }
 
     /// <summary>
-    /// A selected folder; FolderPath "All" stands for the whole account.
+    /// A selected folder; FolderPath "All" stands for the whole account. FolderPath is kept as
+    /// the host sends it; use ListPath for the path to list.
     /// </summary>
     public class Sharefolder
     {
         public string Server { get; set; }
         public string FolderPath { get; set; }
         public int SiteCollectionSelected { get; set; }
+
+        /// <summary>
+        /// True when FolderPath selects the whole account: "All" in any case, empty or missing.
+        /// </summary>
+        public bool IsWholeAccount
+        {
+            get
+            {
+                string path = FolderPath == null ? string.Empty : FolderPath.Trim();
+                return path.Length == 0 || string.Equals(path, "All", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// FolderPath as Dropbox lists it: "" for the whole account, otherwise one leading
+        /// slash, forward slashes only and no trailing slash.
+        /// </summary>
+        public string ListPath
+        {
+            get
+            {
+                if (IsWholeAccount)
+                    return string.Empty;
+                string path = FolderPath.Trim().Replace('\\', '/').TrimEnd('/');
+                if (path.Length == 0)
+                    return string.Empty;
+                return path.StartsWith("/") ? path : "/" + path;
+            }
+        }
     }
 
     public class Templates
